The memory box under-reports the frame buffer's size whenever the buffered frame size is not a whole multiple of 1000, and shows nothing useful for frames under 1000. It should reflect the real total for the current frame count, so users can trust it and its maximum.

Both places that fill the memory control divide the buffered frame size by 1000 before multiplying by the frame count. The size is an unsigned integer, so that division drops the remainder, and the loss is then multiplied by every frame in the buffer. The cast to decimal in the first place comes too late, because it wraps a quotient that is already truncated. The maximum set on the next line multiplies first and keeps the fraction, so the value and its own upper limit follow different arithmetic.

With a frame size of 2500 and 4 frames, the present lines give 2 × 4 = 8, while the true figure is 10. At 120 frames they give 240 against a maximum of 300, so a full buffer looks as if it still has room. With a frame size of 800 and 10 frames the product is 0; multiplying first gives 8. A size of 3000 with 4 frames gives 12 either way, which explains why the fault is easy to miss.

I want the multiplication done in decimal first and the division last, in one small helper that both places call. Correcting each expression separately would work too, but the same mistake already sits in both, and a shared conversion keeps them from drifting apart. I considered rounding the result to a whole number, but the maximum is not rounded, and rounding only the value could again leave the two apart at a full buffer. The visible consequence is that the control can now receive a fractional value, such as 7.5 for 3 frames of 2500; how it displays that probably depends on its format and is worth checking.

Converting the frame count to decimal also avoids mixing a signed int with an unsigned long, which C# rejects. A frame size of 0 still produces 0 in the buffer-size update. The minimum and the step stay as they are. A test should pin down 2500 with 4 frames as 10, 800 with 10 frames as 8, and equality with the maximum when the frame count is at its own maximum.

@@ -137,9 +137,9 @@
                     newMin = 1;
                 }
                 memorySizeSpinEdit.Minimum = Math.Round(newMin);
-                // The value uses the truncated frame size, for example 2 × 4 frames = 8, while the
-                // maximum below keeps the fraction: 120 × 2500 / 1000 = 300.
-                memorySizeSpinEdit.Value = (decimal)(Capture.BufferedFrameSize / 1000) * FB.NumFrames;
+                // The value and the maximum below both keep the fraction of the frame size, so a
+                // full buffer reads the same as the maximum: 120 × 2500 / 1000 = 300.
+                memorySizeSpinEdit.Value = MemoryForFrames(FB.NumFrames, Capture.BufferedFrameSize);
                 memorySizeSpinEdit.Maximum = (numFrameSpinEdit.Maximum * Capture.BufferedFrameSize) / 1000;
                 // The step equals the minimum, so each click moves about one frame's worth of
                 // memory.
@@ -302,15 +302,23 @@
             memorySizeSpinEdit.ValueChanged -= memorySizeSpinEditValueChanged;
             numFrameSpinEdit.ValueChanged -= numFrameSpinEditValueChanged;
             numFrameSpinEdit.Value = size;
-            // Divides before multiplying, the same truncation as InitializeMemorySpinEdit: 4
-            // frames × (2500 / 1000 = 2) = 8.
-            memorySizeSpinEdit.Value = (ulong)size * (frameSize() / 1000);
+            // An unreadable frame size comes back as 0 and sets the memory value to 0.
+            memorySizeSpinEdit.Value = MemoryForFrames(size, frameSize());
             SetPercentString();
             memorySizeSpinEdit.ValueChanged += memorySizeSpinEditValueChanged;
             numFrameSpinEdit.ValueChanged += numFrameSpinEditValueChanged;
             _bufferSizeInit.Set();
         }
 
+        /// <summary>
+        /// Memory shown for a number of frames. Multiplies before dividing, in decimal, so the
+        /// remainder of the frame size is not lost: 4 frames × 2500 / 1000 = 10.
+        /// </summary>
+        private static decimal MemoryForFrames(int numFrames, ulong bufferedFrameSize)
+        {
+            return (decimal)numFrames * bufferedFrameSize / 1000;
+        }
+
         public void FrameFormatChanged(Object sender)
         {
             // The sender is not used; the current FB.NumFrames drives the refresh.
